Editing the start date in this panel is all or nothing. Once a user has begun changing the date, the only way out of edit mode from the keyboard is Return, which keeps whatever was entered, so a mistake has to be corrected by hand. Escape should abandon the edit and bring back the date it started with; outside editing it should stay free for the surrounding window. The host also needs one notification, with old and new date, when a changed date is confirmed, and none after a cancel. Keyboard focus should return to the panel when editing ends.

The panel treats editing as a bare flag. ToggleEditMode inverts IsInEditMode and does nothing more, and the property is registered with only a default of false, so nothing runs when editing starts or stops. The panel therefore never knows which date was there before the user began, and without that it cannot offer a way back. That missing memory is the root of the problem; the absent Escape key is only where it becomes noticeable.

The key handler confirms this. It reacts to Return, which toggles, and to Down, which moves focus outside edit mode. Escape matches neither branch and falls through to the base call, so the panel itself does nothing with it. The callback on StartDate is empty too, and the comment above the registration says so. A host that wants to save a date can watch StartDate, but that tells it about each change and not about the user being finished.

Take a panel showing 10 March 2024. The user presses Return, changes the date to 15 March and presses Escape. Assuming the editor writes into StartDate as it goes, which its binding probably does, today StartDate stays at 15 March and IsInEditMode stays true. With the new behaviour the panel remembers 10 March on entry, Escape puts it back, IsInEditMode becomes false and no notification goes out.

If the same user presses Return instead of Escape, StartDate stays at 15 March, as it does now, and the host additionally receives one StartDateCommitted event carrying 10 March as the old value and 15 March as the new one. If the user enters edit mode and leaves without changing anything, the two dates are equal and nothing is raised. A host can then save on the event without filtering out empty edits itself.

I want the starting date captured in a change callback on IsInEditMode and not inside ToggleEditMode. ToggleEditMode is virtual, so a derived panel can replace it, and IsInEditMode has a public setter that a binding or a host can use directly. Capturing in the toggle would miss those routes and leave a stale date for Escape to restore. The property callback sees every transition whichever way it is made, and it leaves ToggleEditMode exactly as it stands.

Cancelling can then be simple. CancelEdit puts the remembered date back before it leaves edit mode, so by the time the leaving code compares old and new they are equal and the event stays silent. I considered a flag that says a cancel is in progress, but ordering the two steps this way makes it unnecessary, and there is no extra state to reset if something throws halfway.

For the restore I prefer SetCurrentValue to the StartDate setter. A host may bind StartDate, and if that binding is one-way, an ordinary local set would replace it. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still carries the restored date back to its source. Cancelling an edit should not quietly disconnect the panel from its data.

Focus matters for two reasons. The header notes that the date editor takes focus as soon as it loads, so on leaving edit mode the focused element is probably about to disappear, and where WPF puts the keyboard next is not something the panel should leave to chance. If focus goes back to the panel, the next Return or Down lands where the user expects. The comment on the key handler currently states that Return does not refocus the panel, so it has to change along with the behaviour.

The second reason is ordering. An editor that pushes its value only when it loses focus would otherwise write after the panel has looked. So both the cancel and the normal leaving path move focus to the panel first: on cancel, any late value arrives before the restore and is overwritten; on confirm, it arrives before the comparison and is included. Whether the date editor also writes anything while it is being torn down still has to be checked.

The panel must not grab the keyboard when it has no claim to it. A host may set IsInEditMode to false while the user is typing in some other control. I therefore only call Focus when IsKeyboardFocusWithin is true. The constructor already makes the panel focusable, so no further setup is needed, but its comment should mention that this return of focus depends on it as well.

One awkward case is a panel that is declared with IsInEditMode already true. The callback then runs during construction, possibly before a binding has delivered the date, and would remember DateTime.MinValue. Escape would later write that minimum date into the host's data, which is worse than having no cancel at all. So the StartDate callback gets a small job: while the panel is in edit mode but not yet loaded, an arriving date replaces the remembered one, since no user can have typed it.

A date that the host changes while a loaded panel is being edited is treated like any other change. Escape still returns to the date present when editing began, and a confirm reports the difference from it. The panel has no reliable way to tell a host's write from the editor's, so I keep the rule easy to state. A host that switches the panel to another record in the middle of an edit should end the edit first.

Escape is consumed only when it actually cancels something. Outside edit mode the event stays unhandled, so a dialog that closes on Escape keeps working. On the remote, BLUE goes on toggling, which means it confirms and never cancels; I do not want to assign a cancel meaning to another remote command without knowing how the editor uses it. CancelEdit is public, so a host can connect its own back action to it. The event bubbles, which lets a page holding several such panels listen in one place.

Tests should pin down the transitions: Escape after a change restores the first date, leaves edit mode, marks the key handled and raises nothing; Return after a change raises exactly one event with both dates; Return without a change raises none; Escape outside edit mode stays unhandled. I would add the case of a panel created in edit mode whose date arrives before loading, and one that sets IsInEditMode directly in place of the toggle. A focus test needs a real window, and should check both that the panel regains the keyboard and that it does not take it from an unrelated control.

@@ -1,7 +1,9 @@
 /*
  * A focusable panel showing a captioned start date that switches between viewing and editing
  * through Return, mouse clicks and remote-control commands. The edit state is a dependency
- * property flipped by ToggleEditMode. Remote commands come through a handler registered with
+ * property flipped by ToggleEditMode. Escape or CancelEdit abandons an edit and puts back the date
+ * it began with, while a confirmed change is announced once through StartDateCommitted; keyboard
+ * focus returns to the panel either way. Remote commands come through a handler registered with
  * RemoteControl on Loaded and removed on Unloaded, and the date editor takes focus as soon as it
  * loads.
  */
@@ -21,32 +23,52 @@
   public partial class StartDatePanel : UserControl
   {
     /// <summary>
-    /// Defaults to DateTime.MinValue. The change callback is registered but its body is empty, so
-    /// changes trigger no extra work.
+    /// Defaults to DateTime.MinValue. The change callback only matters for a panel that is created
+    /// in edit mode: a date arriving before the panel is loaded becomes the one a cancel restores.
     /// </summary>
     public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register(
       "StartDate", typeof(DateTime), typeof(StartDatePanel), new UIPropertyMetadata(DateTime.MinValue, StartDatePropertyChangedCallback));
 
     public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register(
-      "IsInEditMode", typeof(bool), typeof(StartDatePanel), new PropertyMetadata(false));
+      "IsInEditMode", typeof(bool), typeof(StartDatePanel), new PropertyMetadata(false, IsInEditModePropertyChangedCallback));
 
     public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
       "Caption", typeof(string), typeof(StartDatePanel), new UIPropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// Bubbles once when edit mode is left with a date other than the one it was entered with. A
+    /// cancelled or unchanged edit raises nothing.
+    /// </summary>
+    public static readonly RoutedEvent StartDateCommittedEvent = EventManager.RegisterRoutedEvent(
+      "StartDateCommitted", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(StartDatePanel));
+
+    // The date at the moment edit mode was entered; CancelEdit restores it.
+    private DateTime dateBeforeEdit = DateTime.MinValue;
+
     public DateTime StartDate { get { return (DateTime)GetValue(StartDateProperty); } set { SetValue(StartDateProperty, value); } }
 
     private static void StartDatePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      var panel = (StartDatePanel)d;
+      // Nobody can have typed into a panel that is not loaded yet, so this is the initial date.
+      if (panel.IsInEditMode && !panel.IsLoaded)
+        panel.dateBeforeEdit = (DateTime)e.NewValue;
     }
 
     public bool IsInEditMode { get { return (bool)GetValue(IsInEditModeProperty); } set { SetValue(IsInEditModeProperty, value); } }
     public string Caption { get { return (string)GetValue(CaptionProperty); } set { SetValue(CaptionProperty, value); } }
 
+    public event RoutedPropertyChangedEventHandler<DateTime> StartDateCommitted
+    {
+      add { AddHandler(StartDateCommittedEvent, value); }
+      remove { RemoveHandler(StartDateCommittedEvent, value); }
+    }
+
     public StartDatePanel()
     {
       InitializeComponent();
-      // Setting Focusable to true lets the click handler's Focus() and keyboard MoveFocus land on
-      // the panel itself.
+      // Setting Focusable to true lets the click handler's Focus(), keyboard MoveFocus and the
+      // return of focus after an edit land on the panel itself.
       this.Focusable = true;
     }
 
@@ -67,9 +89,63 @@
     }
 
     /// <summary>
+    /// Leaves edit mode and puts back the date it was entered with. Does nothing outside edit mode.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!IsInEditMode)
+        return;
+
+      // Focus moves first, so a value the editor writes on losing focus is overwritten below.
+      ReclaimFocus();
+      // SetCurrentValue keeps a binding on StartDate alive.
+      SetCurrentValue(StartDateProperty, dateBeforeEdit);
+      IsInEditMode = false;
+    }
+
+    /// <summary>
+    /// Runs for every change of edit mode, whether it comes from ToggleEditMode, a binding or the
+    /// host.
+    /// </summary>
+    private static void IsInEditModePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var panel = (StartDatePanel)d;
+      if ((bool)e.NewValue)
+        panel.dateBeforeEdit = panel.StartDate;
+      else
+        panel.EndEdit();
+    }
+
+    private void EndEdit()
+    {
+      // Focus moves first, so a value the editor writes on losing focus is part of the comparison.
+      ReclaimFocus();
+
+      DateTime oldDate = dateBeforeEdit;
+      DateTime newDate = StartDate;
+      if (newDate != oldDate)
+        OnStartDateCommitted(oldDate, newDate);
+    }
+
+    protected virtual void OnStartDateCommitted(DateTime oldDate, DateTime newDate)
+    {
+      RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(oldDate, newDate, StartDateCommittedEvent));
+    }
+
+    /// <summary>
+    /// Takes keyboard focus back from a child editor, but never from a control outside the panel.
+    /// </summary>
+    private void ReclaimFocus()
+    {
+      if (IsKeyboardFocusWithin)
+        Focus();
+    }
+
+    /// <summary>
     /// Preview phase so Return reaches the panel before a focused child editor does. Return toggles
-    /// in both directions and is always consumed, but unlike ShowTitlePanel it does not refocus the
-    /// panel. Down moves to the next element only outside edit mode.
+    /// in both directions and is always consumed; leaving edit mode hands focus back to the panel.
+    /// Down moves to the next element only outside edit mode. Escape cancels a running edit and is
+    /// left unhandled otherwise, so the surrounding window can still use it.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -84,11 +160,21 @@
           if (!IsInEditMode)
             e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
+        else
+          if (e.Key == Key.Escape)
+          {
+            if (IsInEditMode)
+            {
+              CancelEdit();
+              e.Handled = true;
+            }
+          }
       base.OnPreviewKeyDown(e);
     }
 
     /// <summary>
-    /// BLUE always toggles and counts as consumed; LEFT/RIGHT move focus only outside edit mode and
+    /// BLUE always toggles, so it confirms a running edit and never cancels it, and counts as
+    /// consumed; LEFT/RIGHT move focus only outside edit mode and
     /// return MoveFocus's result; any other command returns false so it stays unhandled.
     /// </summary>
     protected virtual bool OnRCCommand(EKeys command)
